When a vertical zap bubble is set up wrongly, or meets something in its column that it cannot handle, the failure is hard to trace. A poppable item that is not a usable bubble throws a bare null reference mid-wave, so the zap bubble never pops itself. A missing effect prefab silently wipes the target's pop effect, and negative delays are accepted without a word.

Such an item should be skipped with an error naming its type and cell. Missing prefabs and negative delays should be reported at spawn, with negative delays treated as zero and targets keeping their own effect.

The zap bubble does its work in one synchronous pass. Activate walks the steps, calls SchedulePopAtPosition for each cell, and only after the loop does it call SchedulePop(0.05f) for itself and then base.Activate(). Anything that throws inside the loop therefore costs more than one target: the remaining steps are never scheduled, and the zap bubble neither pops nor finishes its activation.

There is a concrete way for that to happen. In the poppable branch the item is picked by its isPoppable and isScheduledToPop flags alone, and is then passed on as tempItem as BaseBubble. The as cast gives null when the item is some other type, and ModifyPopEffectOnBubbleAndPop goes straight to assigning OverridePopEffectPrefab on it. The result is a NullReferenceException that says nothing about which item or which cell was at fault.

Take a poppable item of a class called Crate, not derived from BaseBubble, at column 4, row 7. Under the present lines the cast gives null, the property assignment throws, and the zap bubble's own 0.05 second pop is never scheduled. Under the new lines the same item produces an error saying that a Crate at column 4, row 7 was skipped because it is marked poppable but is not a live BaseBubble. The loop over the cell continues, later steps still run, and the zap bubble reaches its own SchedulePop.

I do the check in the poppable branch and not at the top of the item loop. A cell may well hold things the zap is not supposed to touch, and reporting every one of them as an error would be noise. Only an item the code has already decided to pop is worth complaining about. The neighbouring GhostBubble branch tests for a specific class before it casts, so it does not share the weakness of trusting a flag.

The word live in the message is deliberate. BaseBubble is probably a MonoBehaviour, given the serialized prefab fields and the spawn hook, so comparing it with null also catches an object Unity has already destroyed. Such an object still has a managed type, so GetType().Name works and the message stays useful. Calling GetType() is safe at that point because the flags of the same item have just been read.

To name the cell I need its column and row. SchedulePopAtPosition currently receives a finished VectorHex, and I do not want to rely on how that type prints itself. The method is private, so I let it take the column and row and build the VectorHex where it calls GetCells. The three calls in the loop pass the same numbers they fed into FromColumnRowCoordinates, so the same cells are looked up in the same order, and the null or empty result is still skipped quietly, because positions off the board are normal.

A broad try/catch around each step is the obvious alternative, and I decide against it. It would keep the wave moving, but it would also swallow faults in other bubbles' SchedulePop and leave targets half modified, with the pop cause already set. The cast is the failure these lines invite, so an explicit test with an exact message is the better fit.

The second group of problems is inspector setup. When m_perBubblePopVFXPrefab is unassigned, the present code still assigns it, which replaces whatever override the target held with nothing. I make that assignment conditional, so the target keeps the effect it already has, while the pop cause and the SchedulePop call with isChainable stay as they are. The missing prefab is a warning, since the wave still works. A missing m_artPrefab is an error, and SetArt is still called afterwards exactly as today, so if it fails on a null prefab the log already names the cause.

Delays are the third case. Each target gets m_initialActivationDelay + delayPop, where delayPop is i * m_perBubblePopDelay. With an initial delay of 0.1 and a per-bubble delay of -0.1, step 1 gets 0, step 2 gets -0.1 and step 3 gets -0.2, so the wave loses its order and asks for pops in the past. Under the new lines the negative value is reported with its field name and becomes 0, and every step gets 0.1. That is not a wave either, but it is well defined and the warning explains it. A negative initial delay that a larger step delay used to absorb is now also raised to 0, which is a visible timing change for such a setup.

I run these setup checks from OnSpawn, before SetArt, and not while the wave is being scheduled. That gives one report per problem per spawn instead of one per target, and it surfaces a bad prefab even if the player never activates the bubble. Writing the corrected delay back to the field affects the spawned instance, and the loop can go on reading the same two fields. I assume activation always follows a spawn, which still has to be checked. Zero and positive delays pass through untouched.

Elsewhere the program recognises this class by type: the gameplay HUD tests whether the active bubble is a VerticalZapBubble, and the bubble table maps 104 to it. Neither is affected, because the class name, its base and its public overrides all stay, and the serialized field names stay too, so prefab data keeps loading. The comment beside the zap bubble's own pop claims that 0.05 seconds comes before any bubble in the column, which depends on the configured delays, so I word it accordingly.

A test should place a poppable item that is not a BaseBubble in the column, with ordinary bubbles beyond it, and pin down that the error names its type and cell, that the bubbles beyond it are scheduled, and that the zap bubble pops. Others should cover a target with an existing override and no effect prefab on the zap, a negative value in each delay field, and a fully configured bubble, which should log nothing and keep its present timing.

@@ -3,7 +3,9 @@
  * indices than its own. Rows are staggered in the hex layout, so odd steps also hit a neighbour
  * column. Each step is delayed more than the last, which makes a travelling wave.
  * SchedulePopAtPosition filters the items in each cell. ModifyPopEffectOnBubbleAndPop swaps in the
- * per-bubble effect, tags the pop cause and schedules the pop.
+ * per-bubble effect if one is assigned, tags the pop cause and schedules the pop.
+ * Setup mistakes are reported on spawn by CheckSetup. An item that cannot be popped as a bubble is
+ * reported with its cell and skipped, so the rest of the wave still runs.
  */
 using QuameVio.BubbleShooter;
 using UnityEngine;
@@ -20,6 +22,8 @@
 		
 		public override void OnSpawn()
 		{
+			// Runs before SetArt so that a missing art prefab is named before anything fails on it.
+			CheckSetup();
 			SetArt(m_artPrefab, artPlacement);
 			base.OnSpawn();
 		}
@@ -41,24 +45,25 @@
 
 				if (i % 2 == 1)
 				{
-					SchedulePopAtPosition(VectorHex.FromColumnRowCoordinates(col + offsetCol, tempRow), m_initialActivationDelay + delayPop);
-					SchedulePopAtPosition(VectorHex.FromColumnRowCoordinates(col, tempRow), m_initialActivationDelay + delayPop);
+					SchedulePopAtPosition(col + offsetCol, tempRow, m_initialActivationDelay + delayPop);
+					SchedulePopAtPosition(col, tempRow, m_initialActivationDelay + delayPop);
 				}
 				else
 				{
-					SchedulePopAtPosition(VectorHex.FromColumnRowCoordinates(col, tempRow), m_initialActivationDelay + delayPop);
+					SchedulePopAtPosition(col, tempRow, m_initialActivationDelay + delayPop);
 				}
 			}
 			
-			// The zap bubble itself pops after 0.05s, before any bubble in the column.
+			// An unusable item in the column is skipped above, so it does not keep the zap bubble
+			// itself from popping. With the default delays, 0.05s is before any bubble in the column.
 			SchedulePop(0.05f);
 			base.Activate();
 		}
 		
-		private void SchedulePopAtPosition(VectorHex position, float delayPop)
+		private void SchedulePopAtPosition(int targetCol, int targetRow, float delayPop)
 		{
 			// Positions off the board or empty cells give a null or empty list and are skipped.
-			var tempArray = board.GetCells(position);
+			var tempArray = board.GetCells(VectorHex.FromColumnRowCoordinates(targetCol, targetRow));
 			if (tempArray == null || tempArray.Count == 0)
 			{
 				return;
@@ -76,7 +81,18 @@
 					// Skipping already-scheduled bubbles keeps their earlier pop delay and effect.
 					if (!tempItem.isScheduledToPop)
 					{
-						ModifyPopEffectOnBubbleAndPop(tempItem as BaseBubble, delayPop);
+						// The flags alone do not guarantee a bubble. Report the item and go on, because
+						// an exception here would also stop the zap bubble from popping.
+						var tempBubble = tempItem as BaseBubble;
+						if (tempBubble == null)
+						{
+							Debug.LogError(string.Format(
+								"VerticalZapBubble '{0}' skipped a {1} at column {2}, row {3}: it is marked poppable but is not a live BaseBubble.",
+								name, tempItem.GetType().Name, targetCol, targetRow), this);
+							continue;
+						}
+
+						ModifyPopEffectOnBubbleAndPop(tempBubble, delayPop);
 					}
 				}
 				else if (tempItem is GhostBubble)
@@ -113,11 +129,46 @@
 				return;	
 			}
 
-			// The target's pop effect and pop cause are overridden before scheduling. Its own
-			// isChainable flag is passed through unchanged.
-			tempBubble.OverridePopEffectPrefab = m_perBubblePopVFXPrefab;
+			// The target's pop effect and pop cause are overridden before scheduling. Without an
+			// effect prefab the target keeps the pop effect it already has. Its own isChainable
+			// flag is passed through unchanged.
+			if (m_perBubblePopVFXPrefab != null)
+			{
+				tempBubble.OverridePopEffectPrefab = m_perBubblePopVFXPrefab;
+			}
 			tempBubble.wasPoppedBy = PopCondition.ActionBubbleAffected;
 			tempBubble.SchedulePop(delayPop, tempBubble.isChainable);
 		}
+
+		// Reports inspector mistakes once per spawn and replaces delays that cannot be used.
+		private void CheckSetup()
+		{
+			if (m_artPrefab == null)
+			{
+				Debug.LogError(string.Format("VerticalZapBubble '{0}' has no {1} assigned, so it has no art to show.",
+					name, nameof(m_artPrefab)), this);
+			}
+
+			if (m_perBubblePopVFXPrefab == null)
+			{
+				Debug.LogWarning(string.Format("VerticalZapBubble '{0}' has no {1} assigned. Bubbles it hits keep their own pop effect.",
+					name, nameof(m_perBubblePopVFXPrefab)), this);
+			}
+
+			m_initialActivationDelay = GetUsableDelay(m_initialActivationDelay, nameof(m_initialActivationDelay));
+			m_perBubblePopDelay = GetUsableDelay(m_perBubblePopDelay, nameof(m_perBubblePopDelay));
+		}
+
+		private float GetUsableDelay(float configuredDelay, string fieldName)
+		{
+			if (configuredDelay >= 0f)
+			{
+				return configuredDelay;
+			}
+
+			Debug.LogWarning(string.Format("VerticalZapBubble '{0}' has {1} set to {2}. A delay cannot be negative, using 0 instead.",
+				name, fieldName, configuredDelay), this);
+			return 0f;
+		}
 	}
 }
